The camera tutorial is meant to teach first-person view, then third-person view, then the back camera, but it can finish before the later lessons appear. Looking through the back camera for a little over a second in total ends the mission even if the player has never switched cameras. The player also gets no sign that back-camera time is being collected. The lessons should always run in order, with back-camera time counting only once that lesson is on screen, and the message should show how much of the time is done.

The mission has two notions of progress that know nothing about each other. One is `cameraCountClick`, which the `OnCamera` handler raises by one per event and uses to pick the message. The other is `backCameraPressedTime`, which `OnUpdate` grows whenever `GuiManager.Instance.IsBackCamera` is true. Only the second decides when the mission ends, because the end condition is simply `backCameraPressedTime > backCameraTime`, and `backCameraTime` is 1.

The consequence is easy to follow with numbers. Suppose a player starts the mission, never triggers a camera event, and holds the back camera for 1.1 seconds. Under the present lines `cameraCountClick` is still 0 and the label still holds the first-person text, yet 1.1 exceeds 1, so the mission ends. The third-person and back-camera messages never appear. The comment next to the unsubscribe in `OnUpdate` even acknowledges this: it says the end condition does not depend on `cameraCountClick` and that the handler may still be attached.

A milder version happens when the time is split. A player who tries the back camera for 0.7 seconds during the first message, and then goes through both camera events, arrives at the back-camera lesson with 0.7 already banked. A little over 0.3 seconds later the lesson is over, which is barely long enough to read the text that asks for it.

The root cause is that there is no explicit idea of which lesson the player is on. A count compared with 1 is a weak stand-in, and nothing outside the handler consults it. I want a small private enum, `CameraStep`, with the three lessons in teaching order, and a `cameraStep` field that replaces the counter. Both the handler and the timing code can then ask the same question and get the same answer.

I considered the smallest fix, which is to add `cameraCountClick > 1` to the accumulating condition. It would close the hole, but it would leave a bare count deciding three things: the message, the hints and the timing. The message code is also awkward already, since on the second event it assigns the third-person text and then overwrites it in the same call. Putting the choice of text in one method, keyed by lesson, removes that double assignment and also absorbs the separate first-person choice made in `Init`.

So starting a lesson goes through one method, `EnterStep`. It records the lesson, sets the label from `GetStepMessage`, and restarts the slide animation at the end. When the lesson is the back camera it also does what the second event does now: on mobile it creates the area image, it destroys the finger image if there is one, and it unsubscribes from `OnCamera`. `Init` calls it with the first lesson before setting `isCurrentMission`, so the label text and the slide are still prepared at the same point as today. The finger image is still created later in `Init`, after the learning elements are shown, so I leave that ordering alone.

`OnCamera` then only has to move on by one lesson: from first person to third person, and from third person to the back camera. I spell out the two transitions with a conditional instead of doing arithmetic on the enum. That way no event can produce a value outside the three lessons, even if the handler were somehow invoked once more after unsubscribing. The number of events is unchanged: the first brings the third-person message, the second the back-camera message.

In `OnUpdate`, time is added only when `cameraStep` is `BackCamera` and the back camera is active. Take the 1.1 second example again: with no camera events the accumulated time stays 0, the mission stays on the first lesson, and nothing is lost except credit that should not have been given. After two events, a hold of 0.4 seconds, a release and a further 0.7 seconds give 1.1, and the mission ends. The time remains cumulative within the lesson, so the existing worked example in the comment still holds, and I only need to say that it applies to that lesson.

A player who is already holding the back camera when the lesson starts should not be punished for it. Their time begins counting with the next update, without a forced release. I prefer that to insisting on a fresh press, because the mission only reads a state, not a press, and a forced release would need a message explaining it. The comparison also stays strict, so exactly 1 second fills the indicator but does not yet end the mission; the next moment of use does.

With that gate in place, the mission can only end from the back-camera lesson. By then the handler is already detached and the finger image already destroyed, both in `EnterStep`. The unsubscribe and the finger cleanup in the end branch therefore have nothing left to do, and their comment would become false. I drop them and leave a short note saying where that cleanup happens. The area image still has to be destroyed at the end, so that part stays.

The second half of the need is feedback. The requirement is cumulative and nothing in the label code shows how far it has got, so a player who lets go at 0.4 seconds has no reason to know that more is wanted. I want a thin bar along the lower edge of the message, drawn only during the back-camera lesson: a half-transparent dark track across the full width, and a white fill whose width is `backCameraPressedTime / backCameraTime`, clamped to between 0 and 1. At 0.4 seconds the fill covers 40 percent of the track and stays there while the camera is released.

I draw the bar from `labeTextRect`, because that rectangle already moves with the slide animation and the bar should travel with the message. Placing it just inside the bottom edge is safer than placing it below, where it could probably fall off the screen if the message sits low. It is 6 units high, and whether the text style leaves enough room there still has to be checked by eye on both a small and a large screen. A graphical bar also avoids new wording, which would need a localized key on every platform. `GUI.color` is global state, so the method saves it and puts it back for whatever is drawn next.

Nothing changes for code that builds the mission. The tutorial's list of states adds it with a parameterless constructor, and that keeps working because the class gains only private members. What players notice is exactly two things: the mission no longer ends ahead of its own lessons, and the last lesson shows a bar. The header comment and the remark on `backCameraTime` both describe the old accumulation, so they need to be brought in line.

A test should pin down the gate first: with no camera events and the back camera active for well over a second, the mission must not report that it has ended. The same should hold after a single event. After two events, 0.4 seconds plus 0.7 seconds with a gap between them must end it exactly once. It is also worth asserting that the label goes through the three texts in order for both the mobile and the desktop variants, and that 0.7 seconds of use before the second event leaves the accumulated time at 0 when the last lesson begins.

@@ -1,9 +1,9 @@
 /*
- * Steps through camera messages each time the GUI raises its camera event, then ends once the back
- * camera has been active for more than a second in total. OnCamera counts events, updates the
- * message and, after the second, unsubscribes and on mobile adds a pulsing back-camera area.
- * OnUpdate accumulates back-camera time and, when the limit passes, unsubscribes, destroys the
- * hint images and ends the mission.
+ * Teaches the cameras as ordered steps: first person, third person, back camera. Each camera event
+ * raised by the GUI enters the next step; entering the back-camera step unsubscribes, removes the
+ * finger hint and on mobile adds a pulsing back-camera area. OnUpdate accumulates back-camera time
+ * during that last step only and ends the mission once it exceeds a second in total. OnGUI draws
+ * the message and, in the last step, a bar with the share of that time already collected.
  */
 using System;
 using UnityEngine;
@@ -15,11 +15,22 @@
 /// </summary>
 public class MissionTutorialCamera : MissionStateBase
 {
+    /// <summary>
+    /// Camera lessons in the order they are taught.
+    /// </summary>
+    private enum CameraStep
+    {
+        FirstPerson,
+        ThirdPerson,
+        BackCamera
+    }
+
     private const int MissionStage = 2;
+    private const float ProgressBarHeight = 6f;
     private float backCameraPressedTime;
     /// <summary>
-    /// Cumulative seconds of back-camera use needed; compared with backCameraPressedTime, which is
-    /// never reset while the mission runs.
+    /// Cumulative seconds of back-camera use needed; compared with backCameraPressedTime, which
+    /// grows only during the back-camera step and is never reset while the mission runs.
     /// </summary>
     private float backCameraTime = 1f;
     private bool isCurrentMission = false;
@@ -29,10 +40,9 @@
     private GUIContent labelContent = new GUIContent();
     private float forceAnimateHeight = 0;
     /// <summary>
-    /// Number of camera events seen; the first switches the message to the third-person text, the
-    /// second to the back-camera text.
-    /// </summary>
-    private int cameraCountClick = 0;
+    /// Lesson being shown; decides the message and whether back-camera time counts.
+    /// </summary>
+    private CameraStep cameraStep = CameraStep.FirstPerson;
     private GuiImage backCameraArea;
     private Color backCameraAreaColor;
     /// <summary>
@@ -45,16 +55,7 @@
     {
         base.Init(manager);
             
-        if (Version.IsMobileOs)
-        {
-            this.labelContent.text = LocalizationManager.ToLocalizedString(LocalizationKey.TutorialCameraFirstPerson);
-        }
-        else
-        {
-            this.labelContent.text = LocalizationManager.ToLocalizedString(LocalizationKey.TutorialCameraFirstPersonPC);
-        }
-
-        MissionDescriptionTutorial.ReinitGUIMessage(ref labeTextRect, ref animateLabelSlide, ref forceAnimateHeight);
+        this.EnterStep(CameraStep.FirstPerson);
 
         isCurrentMission = true;
 
@@ -75,24 +76,45 @@
     /// <param name="e">Event arguments.</param>
     private void OnCamera(object sender, System.EventArgs e)
     {
-        cameraCountClick += 1;
-
-        if (Version.IsMobileOs)
-        {
-            this.labelContent.text = LocalizationManager.ToLocalizedString(LocalizationKey.TutorialCameraThirdPerson);
-        }
-        else
-        {
-            this.labelContent.text = LocalizationManager.ToLocalizedString(LocalizationKey.TutorialCameraThirdPersonPC);
-        }
-
-        // On the second event the message is overwritten again, so the third-person text set above
-        // is replaced in the same call.
-        if (cameraCountClick > 1)
+        this.EnterStep(cameraStep == CameraStep.FirstPerson ? CameraStep.ThirdPerson : CameraStep.BackCamera);
+    }
+
+    /// <summary>
+    /// Gets the localized message of a step for the current platform.
+    /// </summary>
+    /// <param name="step">Step to describe.</param>
+    private string GetStepMessage(CameraStep step)
+    {
+        switch (step)
+        {
+            case CameraStep.FirstPerson:
+                return Version.IsMobileOs
+                    ? LocalizationManager.ToLocalizedString(LocalizationKey.TutorialCameraFirstPerson)
+                    : LocalizationManager.ToLocalizedString(LocalizationKey.TutorialCameraFirstPersonPC);
+            case CameraStep.ThirdPerson:
+                return Version.IsMobileOs
+                    ? LocalizationManager.ToLocalizedString(LocalizationKey.TutorialCameraThirdPerson)
+                    : LocalizationManager.ToLocalizedString(LocalizationKey.TutorialCameraThirdPersonPC);
+            default:
+                return Version.IsMobileOs
+                    ? LocalizationManager.ToLocalizedString(LocalizationKey.TutorialCameraBack)
+                    : LocalizationManager.ToLocalizedString(LocalizationKey.TutorialCameraBackPC);
+        }
+    }
+
+    /// <summary>
+    /// Makes a step current, shows its message and swaps the hint images it needs.
+    /// </summary>
+    /// <param name="step">Step to enter.</param>
+    private void EnterStep(CameraStep step)
+    {
+        cameraStep = step;
+        this.labelContent.text = this.GetStepMessage(step);
+
+        if (step == CameraStep.BackCamera)
         {
             if (Version.IsMobileOs)
             {
-                this.labelContent.text = LocalizationManager.ToLocalizedString(LocalizationKey.TutorialCameraBack);
                 // Grey at 0.75 alpha; OnGUI pulses this stored color and writes it back to the
                 // image.
                 this.backCameraAreaColor = new Color(0.6f, 0.6f, 0.6f, 0.75f);
@@ -108,10 +130,6 @@
                 GuiManager.Instance.InitGuiElement<GuiImage>(out backCameraArea, args);
                 MissionDescriptionTutorial.MoveGUITextureRealativeItself(ref backCameraArea, new Vector2(0, 1));
             }
-            else
-            {
-                this.labelContent.text = LocalizationManager.ToLocalizedString(LocalizationKey.TutorialCameraBackPC);
-            }
 
             if (this.fingerImage != null)
             {
@@ -122,7 +140,7 @@
             // alone.
             GuiManager.Instance.OnCamera -= OnCamera;
         }
-        // Runs for every event, restarting the slide animation for whichever message was chosen.
+        // Runs for every step, restarting the slide animation for whichever message was chosen.
         MissionDescriptionTutorial.ReinitGUIMessage(ref labeTextRect, ref animateLabelSlide, ref forceAnimateHeight);
     }
 
@@ -133,8 +151,10 @@
             return;
         }
 
-        if (GuiManager.Instance.IsBackCamera)
-        {
+        // Back-camera use during the earlier steps earns nothing, so no lesson can be skipped.
+        if (cameraStep == CameraStep.BackCamera && GuiManager.Instance.IsBackCamera)
+        {
+            // Applies within the back-camera step.
             // Example: back camera active for 0.4 seconds, released, then active 0.7 seconds gives
             // 1.1, which exceeds backCameraTime of 1 and ends the mission; the time need not be
             // continuous.
@@ -144,13 +164,7 @@
         if (backCameraPressedTime > backCameraTime)
         {
             isCurrentMission = false;
-            // Unsubscribed here too, since this end condition does not depend on cameraCountClick
-            // and the handler may still be attached.
-            GuiManager.Instance.OnCamera -= OnCamera;
-            if (this.fingerImage != null)
-            {
-                GameObject.Destroy(fingerImage.gameObject);
-            }
+            // EnterStep already detached the handler and removed the finger for this last step.
 
             if (this.backCameraArea != null)
             {
@@ -172,6 +186,11 @@
         if (animateLabelSlide)
         {
             animateLabelSlide = MissionDescriptionTutorial.AnimateGUIMessageSlide(ref labeTextRect, ref labelContent, ref forceAnimateHeight);
+        }
+
+        if (cameraStep == CameraStep.BackCamera)
+        {
+            this.DrawBackCameraProgress();
         }
 
         if (Version.IsMobileOs)
@@ -197,6 +216,25 @@
     }
 
     /// <summary>
+    /// Draws the share of back-camera time already collected along the message's lower edge.
+    /// </summary>
+    private void DrawBackCameraProgress()
+    {
+        float progress = Mathf.Clamp01(backCameraPressedTime / backCameraTime);
+        Rect barRect = new Rect(labeTextRect.x, labeTextRect.yMax - ProgressBarHeight, labeTextRect.width, ProgressBarHeight);
+        Color previousColor = GUI.color;
+
+        GUI.color = new Color(0f, 0f, 0f, 0.5f);
+        GUI.DrawTexture(barRect, Texture2D.whiteTexture);
+
+        barRect.width *= progress;
+        GUI.color = Color.white;
+        GUI.DrawTexture(barRect, Texture2D.whiteTexture);
+
+        GUI.color = previousColor;
+    }
+
+    /// <summary>
     /// Inits the camera finger.
     /// </summary>
     private void InitCameraFinger()
